The Credits button swaps the saved level out for "Credits" and parks the real one until the menu loads again, but nothing protects that swap within a single menu visit. A second Credits press parks "Credits" over the real level, and a Continue press after Credits reads "Credits" as the save. Either way the player's progress is lost or Continue plays the credits. The parked level should survive repeated presses and be honoured by Continue.

Today the swap has two halves. The Credits branch of Load copies LevelLoad into ContinueLoad and sets LevelLoad to "Credits". Awake undoes it on the next menu load by copying ContinueLoad back, or deleting LevelLoad when the parked value is empty, and then dropping ContinueLoad. The undo only runs in Awake, and the park overwrites ContinueLoad without checking it. MainMenu_RaySense calls sceneLoad.Load(mode) whenever a button is pressed. Load probably can run more than once before the first loader finishes switching scenes, so both gaps are reachable.

Take a save at LevelLoad "W2_3". The first Credits press leaves ContinueLoad "W2_3" and LevelLoad "Credits". A second press copies "Credits" into ContinueLoad, so the next Awake writes "Credits" back as the real level and "W2_3" is gone for good. With the fix, the second press sees ContinueLoad already present and keeps "W2_3". Next, take Credits followed by Continue. Continue reads LevelLoad "Credits", which is not "NEXT", and the key exists, so GameScene loads with "Credits" as if it were the save. With the fix, Continue first puts "W2_3" back and removes ContinueLoad, then reads the real level.

I considered making Load refuse to run a second time, but that changes behaviour for every mode, and Quit and the other modes are not harmed by a repeat. The problem is narrower: the swap needs to be idempotent, and Continue needs to read the real value. So I will move Awake's restore logic, unchanged, into a private method, RestoreParkedLevel. It returns early when ContinueLoad is absent. Awake calls it, and the Continue branch calls it first, before RandomMod or any LevelLoad read. Keeping one copy of the empty-string rule means Continue treats a parked "" exactly as Awake does. The Credits branch only parks when ContinueLoad does not exist yet.

The fresh-save case matters most. With no LevelLoad, Credits parks "" and sets "Credits". If Continue follows, the restore sees "" and deletes LevelLoad again, so the first-run check, which depends on HasKey("LevelLoad") being false, still seeds "Tut1_1". Without that rule Continue would find a LevelLoad key and skip the seeding. If Credits runs again after Continue restored the level, it parks afresh, because ContinueLoad was removed. The Credits loader may still finish and load GameScene with whatever LevelLoad holds then. That does not damage saved state, and the next Awake finds nothing to restore.

A test should press Credits twice and check that ContinueLoad still holds the original level. It should press Credits then Continue and check that LevelLoad is the original and ContinueLoad is gone. It should also repeat that second case on an empty save and check that LevelLoad ends up "Tut1_1". The comments on the Credits branch and Awake need updating to match.

@@ -20,17 +20,22 @@
 
 
 
+	/// <summary>
+	/// Undoes the swap made for Credits. An empty parked value means LevelLoad was absent then
+	/// (GetString returns "" for a missing key), so it is deleted again to keep Continue's
+	/// first-run check working. Does nothing when no level is parked.
+	/// </summary>
+	void RestoreParkedLevel()
+	{
+		if (!PlayerPrefs.HasKey("ContinueLoad")) { return; }
+		if (PlayerPrefs.GetString("ContinueLoad") == "") { PlayerPrefs.DeleteKey("LevelLoad"); }
+		else { PlayerPrefs.SetString("LevelLoad", PlayerPrefs.GetString("ContinueLoad")); }
+		PlayerPrefs.DeleteKey("ContinueLoad");
+	}
+
 	void Awake()
 	{
-		// Undoes the swap made for Credits. An empty parked value means LevelLoad was absent then
-		// (GetString returns "" for a missing key), so it is deleted again to keep Continue's
-		// first-run check working.
-		if (PlayerPrefs.HasKey("ContinueLoad"))
-		{
-			if (PlayerPrefs.GetString("ContinueLoad") == "") { PlayerPrefs.DeleteKey("LevelLoad"); }
-			else { PlayerPrefs.SetString("LevelLoad", PlayerPrefs.GetString("ContinueLoad")); }
-			PlayerPrefs.DeleteKey("ContinueLoad");
-		}
+		RestoreParkedLevel();
 		// Entry loader: isLoading is false and no level is set, so it only plays the Turn_Off
 		// curve.
 		GameObject new_loader = Instantiate(Loader, new Vector3(0,0,0), Quaternion.identity);
@@ -91,14 +96,21 @@
 			loader_motor.UseBehind = true;
 			loader_motor.BehindCol = Color.white;
 			PlayerPrefs.SetString("LevelType", "MainGame");
-			// Parks the current level so Awake can restore it when the menu loads again.
-			PlayerPrefs.SetString("ContinueLoad", PlayerPrefs.GetString("LevelLoad"));
+			// Parks the current level so Awake can restore it when the menu loads again. A level
+			// already parked by an earlier Credits press is kept, since LevelLoad is "Credits" by then.
+			if (!PlayerPrefs.HasKey("ContinueLoad"))
+			{
+				PlayerPrefs.SetString("ContinueLoad", PlayerPrefs.GetString("LevelLoad"));
+			}
 			PlayerPrefs.SetString("LevelLoad", "Credits");
 
 		}
 
 		if (mode == "Continue")
 		{
+			// A Credits press in this menu visit may still have the real level parked; put it back
+			// before LevelLoad is read below.
+			RestoreParkedLevel();
 			if (PlayerPrefs.GetInt("RandomMod") == 1)
 			{
 				randomMod.RunRandom();
